Picking up the chopped bunch always shrinks its container to exactly 0.1 on every axis, and dropping it always sets the scale back to 1. If the container is assigned in the inspector with another scale, it comes back the wrong size after one pick and drop. The held scale also cannot be tuned per fruit. Dropping should restore the container's earlier scale, and the held scale should be settable per fruit, defaulting to 0.1.

Picking the bunch fires `InvSpawnChoppedObjectInPlayerHand`, and 0.2 s later `SpawnChoppedObjectInPlayerHand` calls `DecreaseScaleOnPick`. That call writes a fixed `new Vector3(0.1f, 0.1f, 0.1f)` into `ChoppedPieces.transform.localScale`. Dropping goes through `OffChoppedObjectInPlayerHand` to `ResetScaleOnPick`, which writes `Vector3.one`. Neither method looks at the scale the container had before. That is harmless when `GenerateSlice` creates the container itself with `new GameObject()`, because its scale is already one. But `ChoppedPieces` is a public field and can be a scene object with any scale. For such a container the round trip loses the scale.

Here is an example. A container authored at (2, 2, 2) becomes (0.1, 0.1, 0.1) when picked and (1, 1, 1) when dropped, so it ends up at half its size for good. After the change, picking makes it the held scale, (0.1, 0.1, 0.1) by default, and dropping puts it back at (2, 2, 2). A container created by the code at (1, 1, 1) goes to 0.1 and back to 1 exactly as now.

I will remember the scale inside `DecreaseScaleOnPick` itself rather than once in `MakingChoppedBunchPickable`. Both scale methods are public and can be called on their own, possibly before the bunch is made pickable. Capturing at the moment of shrinking always records the scale actually in use. A flag guards the capture so that a second shrink without a drop in between cannot overwrite the remembered scale with the held one. That could happen if the pick and drop listeners' delayed invokes ever line up badly. `ResetScaleOnPick` restores the remembered scale and clears the flag. When nothing was remembered it still falls back to `Vector3.one`, so calling it on its own behaves as it does today.

The held scale becomes a public `Vector3` field with an initializer of (0.1, 0.1, 0.1). I considered a single float multiplier, but today's behaviour is an absolute scale, not a relative one. A multiplier would change the held size of any container not at scale one. An absolute vector with the same default keeps current behaviour and still allows per-fruit tuning. Components added with `AddComponent`, as in the kitchen example, get the initializer value. Existing serialized fruit probably pick it up the same way. The header comment states the 0.1 and 1 values, so it has to describe the new rule too.

A test should build a fruit whose `ChoppedPieces` has a non-unit scale. It should call `DecreaseScaleOnPick` twice and then `ResetScaleOnPick` once, and check that the original scale comes back, not the held one. It should also check that with the default field, a code-created container passes through 0.1 and returns to one. The slice count and child count checks in the existing tests are not affected.

@@ -4,8 +4,8 @@
  * count runs out. GenerateSlice spawns each slice from Slice at sliceTrans and decrements
  * NumOfSlices, a count that SliceCounter can derive from the current z scale. Picking up and
  * dropping the container fire listeners wired in MakingChoppedBunchPickable. They toggle its
- * Ingredient and, 0.2 s later, show or hide the hand-held copy and scale the container to 0.1 or
- * back to 1.
+ * Ingredient and, 0.2 s later, show or hide the hand-held copy and scale the container to
+ * pickedBunchScale (0.1 by default) or back to the scale it had before it was picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
   public GameObject ChoppedObjectInPlayerRightHand;
   private Pickable pickable;
   private GameObject firstSlice;
+  // Scale the chopped bunch takes while it is held; dropping restores the scale it had before.
+  public Vector3 pickedBunchScale = new Vector3(0.1f, 0.1f, 0.1f);
+  private Vector3 bunchRestScale;
+  private bool bunchShrunk;
 
   //----------------------------------------------//
 
@@ -122,12 +126,26 @@
   }
   public void DecreaseScaleOnPick()
   {
-    ChoppedPieces.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+    // Remember the scale only on the way down, so a second shrink cannot overwrite it with the
+    // held scale.
+    if (!bunchShrunk)
+    {
+      bunchRestScale = ChoppedPieces.transform.localScale;
+      bunchShrunk = true;
+    }
+    ChoppedPieces.transform.localScale = pickedBunchScale;
   }
 
   public void ResetScaleOnPick()
   {
-    ChoppedPieces.transform.localScale = Vector3.one;
+    // Without a remembered scale there is nothing to restore, so fall back to one as before.
+    if (bunchShrunk)
+    {
+      ChoppedPieces.transform.localScale = bunchRestScale;
+      bunchShrunk = false;
+    }
+    else
+      ChoppedPieces.transform.localScale = Vector3.one;
   }
 
   public void InvSpawnChoppedObjectInPlayerHand()
